On the module security tab, the usages grid is empty as soon as more than one row is selected in the access grid, although that grid allows multiple selection. Anyone reviewing several documents together has to click through them one at a time. The usages grid should list the public usages of every selected document, grouped by document in the access rows' own order. It should also get a new first column naming the secured document each usage belongs to, shown for a single selection too. With nothing selected it stays empty, and "Show usage" keeps working.

The selection handler receives the full list of selected access rows but keeps only one of them, and only when the list has exactly one entry. In every other case it stores null, and the method that supplies the usages grid turns null into an empty sequence. An empty usages grid can therefore mean that nothing is selected, that several rows are selected, or that the one selected document has no public usages. The comment in the handler confirms that this follows from multi-select being on, so it is a limit chosen on purpose, not a slip.

The likely reason for the limit is in the columns. The usages grid shows "Document" and "Object", and both describe the place where the usage occurs, not the secured document being used. With one row selected the target is obvious. With two, a merged list of those columns would leave the reader guessing which document each line is about. Lifting the limit is only useful if each line also says which selected document it belongs to.

So the grid items need to carry two things: the usage and the access row it was found for. I don't want to assume that Usage exposes the identifier it points at, since nothing in this code reads one. The pairing is already known at the moment of the search, because FindUsagesOf is called with the identifier of one specific document. A small private class holding the access row and the usage records that fact directly. A dictionary from usage to row would be an alternative, but it would break down if one usage object were ever returned for two documents, whereas a pair per result copes with that.

Another option would be to leave the grid alone and show a message when several rows are selected. That would explain the empty grid but would not help someone who wants to see where a handful of documents are used. The search already works per document, so repeating it for each selected row is a natural extension and leaves its arguments and the IsPublicUse filter as they are.

For the order, I don't want to depend on how the grid reports its selection, which may well follow the order of clicking. Filtering accessRows by membership in the selected set gives the order the rows already have, public ones first and then by name. It also means a row reported twice is searched only once. A HashSet keeps the membership test cheap when somebody selects a long list. The result is a fresh list on every selection change, so nothing modifies the rows an earlier read was based on.

Take two access rows, Approve with two public usages and Reject with one, both public. Selecting only Approve gives a count of 1 today, so the grid lists its two usages. Selecting both gives a count of 2, the stored row becomes null, and the grid is empty. With the new behaviour, selecting Approve still yields its two usages, now with Approve in the first column. Selecting both, even with Reject clicked first, yields three lines: two marked Approve, then one marked Reject. Clearing the selection yields an empty list and so an empty grid.

Wrapping has one consequence to handle. Each pass over a lazy query would create new wrapper objects, and if the grid reads its items more than once it could end up holding rows that no longer match each other. I therefore build the items into a list before handing them over. The search then runs when the items are requested rather than when they are enumerated, which should make no practical difference during a rebuild.

The "Show usage" button now has to unwrap the usage before passing it to GoToUsage, which can stay exactly as it is. The new column takes the form's type name as its heading and the secured document's name as its text, with the same width value as the two existing columns. The three columns will probably share the available space evenly, so the existing two become somewhat narrower; that is a fair price for knowing the target.

MicroflowAccessFormPart derives from this class, but everything affected is private, so it needs no adjustment and simply gains the behaviour. The file's opening comment does need attention, since it speaks of a single selected document and of exactly one row triggering the rebuild. The cost to watch is a large selection: each selected row means one search, repeated on every selection change. Whether that stays quick for a select-all in a big project still has to be checked.

Tests should pin down four selections: none, one, several, and several chosen in reverse order. For each, they should assert the lines, their order and the document name on each line. A further case should include a selected document with only non-public usages and confirm that it contributes nothing while its neighbours still appear. Finally, the button should be exercised on a line from the second selected document, to show that it opens that usage.

@@ -1,10 +1,10 @@
 /*
  * Builds a module security tab with two grids. The first shows which module roles may access each
- * secured document. The second lists the public usages of the selected document. Project usages
+ * secured document. The second lists the public usages of the selected documents. Project usages
  * are collected once, in the constructor. Only documents that have roles or are public are kept,
- * public ones first, then by name. Selecting exactly one access row rebuilds the usages grid,
- * which reads the selected row. Role delete, duplicate and rename calls from the roles tab update
- * the rows.
+ * public ones first, then by name. Each selection change in the access grid rebuilds the usages
+ * grid, which reads the selected rows. Role delete, duplicate and rename calls from the roles tab
+ * update the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
 		/// </summary>
 		private Grid grdUsages;
 
-		private AccessRow selectedAccessRow;
+		/// <summary>
+		/// The rows selected in the access grid, in the order of accessRows. Replaced on each
+		/// selection change and empty when nothing is selected.
+		/// </summary>
+		private IList<AccessRow> selectedAccessRows = new List<AccessRow>();
 		private static readonly Bitmap OPEN_ICON = Properties.Resources.open_document_16_h;
 
 		private readonly IUsages usages;
@@ -112,20 +116,23 @@
 
 		private void OnAccessGridSelectionChanged(List<AccessRow> rows)
 		{
-			// Multi-select is on, so the usages grid shows items only when exactly one row is
-			// selected.
-			this.selectedAccessRow = rows.Count == 1 ? rows[0] : null;
+			// Multi-select is on, so the usages grid covers every selected row. Filtering
+			// accessRows keeps its order, whatever order the rows were selected in.
+			var selected = new HashSet<AccessRow>(rows);
+			this.selectedAccessRows = this.accessRows.Where(r => selected.Contains(r)).ToList();
 			if (this.grdUsages != null)
 				this.grdUsages.Rebuild();
 		}
 
-		private void InitUsagesGrid(GridConfig<Usage> config)
+		private void InitUsagesGrid(GridConfig<UsageRow> config)
 		{
 			config.FullRowSelect = true;
 			config.MultiSelect = false;
-			config.AddTextColumn("Document", 10, o => o.Document.TypeAndName());
-			config.AddTextColumn("Object", 10, o => o.FocusableOrigin.TypeAndName());
-			config.AddToolEditButton(GoToUsage, "Edit").
+			// Tells which of the selected documents the usage belongs to.
+			config.AddTextColumn(typeName, 10, o => o.AccessRow.Document.Name);
+			config.AddTextColumn("Document", 10, o => o.Usage.Document.TypeAndName());
+			config.AddTextColumn("Object", 10, o => o.Usage.FocusableOrigin.TypeAndName());
+			config.AddToolEditButton(o => GoToUsage(o.Usage), "Edit").
 				Caption("Show usage").
 				Image(OPEN_ICON);
 			// Kept so that selection changes in the access grid can rebuild this grid.
@@ -142,14 +149,36 @@
 				Dialogs.Info("Cannot show usages in pop-up editors.");
 		}
 
-		private IEnumerable<Usage> GetUsagesGridItems()
-		{
-			if (this.selectedAccessRow == null)
-				return Enumerable.Empty<Usage>();
-			var document = this.selectedAccessRow.Document;
+		private IEnumerable<UsageRow> GetUsagesGridItems()
+		{
+			// Built into a list, so that the grid gets the same row objects however often it
+			// reads the items.
+			return this.selectedAccessRows.SelectMany(row => this.GetPublicUsages(row)).ToList();
+		}
+
+		private IEnumerable<UsageRow> GetPublicUsages(AccessRow row)
+		{
 			// Finds every reference to the document, including contained and irrelevant ones, then
 			// keeps only public uses.
-			return this.usages.FindUsagesOf(null, document.Identifier, skipContainedReferences: false, onlyRelevantReferences: false).Where(usage => usage.IsPublicUse);
+			return this.usages.FindUsagesOf(null, row.Document.Identifier, skipContainedReferences: false, onlyRelevantReferences: false).
+				Where(usage => usage.IsPublicUse).
+				Select(usage => new UsageRow(row, usage));
+		}
+
+		/// <summary>
+		/// One line of the usages grid: a public usage and the access row whose document it uses.
+		/// </summary>
+		private sealed class UsageRow
+		{
+			public AccessRow AccessRow { get; private set; }
+
+			public Usage Usage { get; private set; }
+
+			public UsageRow(AccessRow accessRow, Usage usage)
+			{
+				this.AccessRow = accessRow;
+				this.Usage = usage;
+			}
 		}
 
 		public virtual void DeleteModuleRole(ModuleRole role)
